An organization entry gives no sign when its company or job title changes, so bound views only hear about the delete button. The last remaining entry also hides its delete button, so a contact without an organization probably keeps an empty row that nothing can tell apart from a filled one.

Changes to Company and Position should reach bindings. Each entry should offer a bindable IsBlank, true while neither holds anything but whitespace. The collection should offer a bindable HasContent, true when any entry is not blank, which stays current as entries are edited, added, removed or cleared.

Company and Position are auto-properties today. Assigning either one stores the string and does nothing else, even though the class has a PropertyChanged event and a private NotifyPropertyChanged that raises it. The header comment says so outright: only the button visibility notifies bindings. A text box that writes into Company works, but anything else bound to the same value does not learn that it changed.

The second gap follows from the delete-button rule. With exactly one entry the button is collapsed, so a user cannot get down to zero rows through that button. An empty form therefore probably carries one entry with nothing in it. Code that wants to know whether there is any organization to show or save has to inspect the strings itself, and a view has nothing to bind to.

I put the definition of blank on the entry, because it owns both strings. Concatenating Company and Position and trimming the result handles null without a separate check, since C# treats null as an empty string when concatenating. Two nulls give an empty string and so does a pair of spaces, and both count as blank. OrganizationList stays out of it: it holds the types on offer, not a choice the user has made, so a row with a populated list and no text is still an empty row. It also stays a plain property, as blankness does not depend on it.

Both text setters need the same steps, so one private helper takes the field by reference. It ignores an assignment that does not change the value. Otherwise it notes whether the entry was blank, stores the new text, announces the property, and announces IsBlank only if that answer flipped. The new value is in the field before any listener runs, so a listener that reads the entry back sees consistent state.

Take a fresh entry that is alone in a collection, and set Company to "Bakery". At present the string is stored and no event is raised. With the new setter the entry raises PropertyChanged for Company and then for IsBlank, which goes from true to false, and the collection raises it for HasContent, which now reads true. Changing the text on to "Bakery 2" raises Company alone, because the entry was already filled.

Whitespace is the other case worth following. Setting Position to two spaces on a fresh entry raises Position, since the stored text really did change from null, but IsBlank stays true and is not announced. Setting Company from null to an empty string behaves the same way. I leave the text itself untrimmed, so the getter returns exactly what was assigned, as it does now.

For the collection I prefer to compute HasContent on each read over keeping a cached flag. These lists are probably a handful of rows, and a computed answer cannot drift from the entries. What remains is telling bindings when to read it again, and there are two occasions for that: the set of entries changes, or an entry's IsBlank flips. ObservableCollection already has a protected OnPropertyChanged, so no second event is needed.

The existing CollectionChanged handler is the natural place to follow entries. It can detach from everything in OldItems and attach to everything in NewItems before it applies the button rule. That covers add, remove and replace, and a move detaches and reattaches the same entry, which comes out even. An entry placed in the collection twice gets two subscriptions and loses one per removal, which also balances. Because the collection listens to all of an entry's notifications, it reacts only to IsBlank; button visibility changes pass by without effect.

Clearing needs separate care. The reset notification does not carry the old entries, so the handler alone would leave the collection attached to rows it no longer holds. Those rows would keep it alive and trigger pointless HasContent notifications, and re-adding one would double its subscription. Overriding ClearItems lets me detach while the entries are still there. I call CheckReentrancy first, so that a clear refused by the base class fails before any subscription has been dropped.

The handler announces HasContent after every collection change, even if the answer is the same as before. Likewise, a second row becoming filled announces it again although it was already true. Suppressing that would mean holding the previous value, which is the cached state I want to avoid, and a redundant notification only costs a binding one more read. It goes out after the button rule, so a listener finds the visibilities already settled.

For callers, reading and assigning Company and Position compiles and stores as before. The visible difference is that an entry's PropertyChanged now fires for more names than DeleteButtonVisibility, so a listener that assumes it only ever means the button would need to look at the name; whether one exists still has to be checked. The button rule itself keeps its conditions and results. The header comment's claim about plain properties becomes false and has to be reworded. Any needs System.Linq, so that import comes in too.

Tests should pin down the sequence of names raised by the "Bakery" example, silence on assigning an equal value, and whitespace counting as blank. For the collection, they should check HasContent after adding a filled entry, after emptying its text, after removing it, and after Clear. One more should clear the list and then edit a former entry, confirming that the collection raises nothing. An assertion that the single entry is collapsed and two entries are visible guards the existing rule.

@@ -2,10 +2,12 @@
  * Holds one organization entry (company, job title and a type list) and a delete-button visibility
  * that raises PropertyChanged. pbOrganizationItems listens to its own CollectionChanged and
  * recomputes that visibility for its entries after every change. A single entry has its button
- * collapsed, and two or more entries all have it shown. Only the button visibility notifies
- * bindings; the other properties are plain.
+ * collapsed, and two or more entries all have it shown. Company, job title, IsBlank and the
+ * button visibility notify bindings; the type list is plain. The collection also follows its
+ * entries to report through HasContent whether any of them is filled in.
  */
 using System;
+using System.Linq;
 
 using System.Windows.Controls;
 using System.Windows;
@@ -24,8 +26,27 @@
         /// item.
         /// </summary>
         public pbComboItems OrganizationList { get; set; }       // organization type list
-        public string Company { get; set; }                  // company
-        public string Position { get; set; }                 // job title
+
+        private string _Company;
+        public string Company                                // company
+        {
+            get { return _Company; }
+            set { SetText(ref _Company, value, "Company"); }
+        }
+
+        private string _Position;
+        public string Position                               // job title
+        {
+            get { return _Position; }
+            set { SetText(ref _Position, value, "Position"); }
+        }
+
+        // True while company and job title hold nothing but whitespace. The type list only
+        // offers choices, so it does not count.
+        public bool IsBlank
+        {
+            get { return (_Company + _Position).Trim().Length == 0; }
+        }
 
         private Visibility _DeleteButtonVisibility;
         public Visibility DeleteButtonVisibility
@@ -66,12 +87,33 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        // Stores a changed text and notifies it, plus IsBlank when that answer flips.
+        private void SetText(ref string field, string value, string name)
+        {
+            if (field != value)
+            {
+                bool wasBlank = IsBlank;
+                field = value;
+                NotifyPropertyChanged(name);
+                if (IsBlank != wasBlank)
+                {
+                    NotifyPropertyChanged("IsBlank");
+                }
+            }
+        }
         #endregion
     }
 
     // organization control Items
     public class pbOrganizationItems : ObservableCollection<pbOrganizationItem>
     {
+        // True when at least one entry is not blank.
+        public bool HasContent
+        {
+            get { return this.Any(organization => !organization.IsBlank); }
+        }
+
         public pbOrganizationItems()
         {
             // Hooked in the constructor so the rule reruns after each add, remove, replace, move
@@ -81,6 +123,21 @@
 
         private void pbOrganizationItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.OldItems != null)
+            {
+                foreach (pbOrganizationItem organization in e.OldItems)
+                {
+                    organization.PropertyChanged -= pbOrganizationItem_PropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (pbOrganizationItem organization in e.NewItems)
+                {
+                    organization.PropertyChanged += pbOrganizationItem_PropertyChanged;
+                }
+            }
+
             // when last one record, conceal close button
             // when has multiple records, show close button
             if (this.Count == 1)
@@ -98,9 +155,29 @@
                     organization.DeleteButtonVisibility = System.Windows.Visibility.Visible;
                 }
             }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("HasContent"));
         }
 
         
+        private void pbOrganizationItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsBlank")
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("HasContent"));
+            }
+        }
+
+        // A reset does not report the old entries, so they are released here.
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (pbOrganizationItem organization in this)
+            {
+                organization.PropertyChanged -= pbOrganizationItem_PropertyChanged;
+            }
+            base.ClearItems();
+        }
     }   // class pbOrganizationItems
 
 }
